Today `Process` answers a bad request in three separate places: when parameter parsing fails, when no `dext5CMD` is sent, and when the command is unknown. Each place repeats the same steps: clear the response, write the "Wrong operation type" error, and log it with a slightly different detail. Adding a command or changing how this error is reported means touching all three copies and keeping them identical by hand.

This error should be produced in one place. The response text and the log lines must stay exactly as they are now, including the detail each case appends.

`Process` has three early exits. Each one ends the request with the same client-visible failure. In the catch around `Dext5Parameter.SetParameter`, in the else branch taken when `context.Request["dext5CMD"]` is null, and in the `default` case of the command switch, the code runs the same three statements. It calls `context.Response.Clear()`, then writes `Obtarix.Dext5.Process.Base.GetResponseString("error|001|Wrong operation type", "1")`, then calls `LogUtil.DextDebugEx` with the debug settings, the level tag "ERROR", and a message built from the same literal plus a dash and a detail. Only the detail differs: the exception message, the text "cmd : null", or "cmd : " followed by the received command. The error literal is spelled out six times, twice per branch.

This is pure duplication around one concept. The file already treats these three failures as one response, and the switch comment says unknown commands get the same error text as a missing one. Nothing in the code enforces that sameness, though. If someone edits one copy of the literal or adds a response header in one branch, the three paths quietly drift apart.

I will pull the three statements into one private method on the handler. It takes the `HttpContext` and the detail string. The error literal moves into a private constant so the response text and the log prefix come from one spelling. Each branch then becomes a single call followed by its existing `return`. The method is an instance method, not static, because it needs `_b_IsDebug`, `_str_logType`, `_str_logLevel` and `_str_DebugFilePath`, exactly as the inline `LogUtil.DextDebugEx` calls use them now. It goes in the existing "Private Method" region, next to `GetRequestValue`, which is public despite the region name. I leave that alone because callers may depend on it.

I considered letting the helper own the `return` too, for example by having the branches set `process` to null and checking once after the switch. That would spread control flow across the method to save three one-word lines, and it would need a null check that is not needed today. Keeping an explicit `return` after each call keeps every exit visible where it happens, which is how the file reads now.

The command lookup has a smaller awkwardness of its own. It reads `context.Request["dext5CMD"]` once to test for null and again to assign `cmd`. It also declares `cmd` ahead of an if/else whose else branch only exists to bail out. Once the error branch is a single call, the natural shape is to read the value once into `cmd` and bail out if it is null. The `HttpRequest` indexer searches query string, form, cookies and server variables in a fixed order, so two reads give the same value as one. The existing comment about that lookup still holds and stays above the read.

The observable behaviour must not change, and I need to check that at the string level. For the missing-command case, the log message today is "error|001|Wrong operation type - cmd : null". The helper builds the constant plus " - " plus "cmd : null", which is the same text. For a request with dext5CMD=photo, the current default branch logs "error|001|Wrong operation type - cmd : photo". The new call passes "cmd : " + cmd, giving "cmd : photo", and the helper prefixes it the same way, so the line is identical. In the parsing-failure case, the current message is the literal plus " - " plus `ex.Message`, and the new call passes `ex.Message` as the detail. The response body in all three cases is still `GetResponseString` of the same literal with "1", written after a `Clear()`, in the same order.

There are a few edge cases to confirm. If `ex.Message` or the command string contains separators like "|", they are concatenated exactly as before; nothing is escaped, added or trimmed. An empty `dext5CMD` value is not null, so it still falls through to the switch and reaches `default` with the detail "cmd : ", as it does now. The first argument to `DextDebugEx` stays null and the level tag stays "ERROR". The helper does not touch `_CustomError`, just as the inline code never did. Apart from the new constant and private helper, only the `Process` method changes; the events, the `Set*` members and `GetRequestValue` keep their signatures.

Nothing outside `Process` has to change. Callers of the handler, such as the tests that send an unknown command with log4net debug mode on or run the "cr" and "ub" paths, go through the same public `Process(HttpContext)`. They get byte-identical responses. The comments next to the switch and the credential handling stay accurate because the switch logic is the same. The helper gets a short XML summary in the style of the other members so the region reads consistently.

A test should pin down that all three failure paths produce the same response body, and that this body equals `GetResponseString` of the wrong-operation literal. The existing test that posts dext5CMD=photo covers the default case. I would add one case with no dext5CMD at all, and one where parameter parsing throws if the test site can provoke it, and assert that each writes exactly that body. With console debug mode on a temporary folder, a test could also read the log and check the "cmd : photo" and "cmd : null" suffixes. That would show the detail wiring survived.

The result is that "Wrong operation type" is defined once and the response is built in one method. Each failure branch in `Process` reads as what it is: a reason and an exit. Any later change to how this error is reported, such as a status code, a different response wrapper, or extra logging context, is made once and reaches all three paths together.

@@ -72,6 +72,11 @@
         /// </summary>
         private string _str_logLevel = "DEBUG";
 
+        /// <summary>
+        /// Error returned for a request whose parameters or command cannot be handled.
+        /// </summary>
+        private const string WrongOperationTypeError = "error|001|Wrong operation type";
+
         private string _str_licenseKeyPath = string.Empty;
         private string _str_tempPath = String.Empty;
         private string _str_virtualPath = string.Empty;
@@ -324,24 +329,16 @@
             }
             catch(Exception ex)
             {
-                context.Response.Clear();
-                context.Response.Write(Obtarix.Dext5.Process.Base.GetResponseString("error|001|Wrong operation type", "1"));
-                LogUtil.DextDebugEx(null, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "error|001|Wrong operation type - " + ex.Message, _str_DebugFilePath);
+                WriteWrongOperationError(context, ex.Message);
                 return;
             }
 
-            string cmd;
             // The HttpRequest indexer looks through query string, form, cookies and server
             // variables, so the command may come from any of them.
-            if (context.Request["dext5CMD"] != null)
-            {
-                cmd = context.Request["dext5CMD"];
-            }
-            else
-            {
-                context.Response.Clear();
-                context.Response.Write(Obtarix.Dext5.Process.Base.GetResponseString("error|001|Wrong operation type", "1"));
-                LogUtil.DextDebugEx(null, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "error|001|Wrong operation type - cmd : null", _str_DebugFilePath);
+            string cmd = context.Request["dext5CMD"];
+            if (cmd == null)
+            {
+                WriteWrongOperationError(context, "cmd : null");
                 return;
             }
 
@@ -364,9 +361,7 @@
                     process.SetNetworkCredentials(_str_Credentials_Method, _str_Credentials_UserID, _str_Credentials_UserPassword, _str_Credentials_Domain);
                     break;
                 default:
-                    context.Response.Clear();
-                    context.Response.Write(Obtarix.Dext5.Process.Base.GetResponseString("error|001|Wrong operation type", "1"));
-                    LogUtil.DextDebugEx(null, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "error|001|Wrong operation type - cmd : " + cmd, _str_DebugFilePath);
+                    WriteWrongOperationError(context, "cmd : " + cmd);
                     return;
             }
 
@@ -384,6 +379,18 @@
         #region Private Method
 
         /// <summary>
+        /// Ends the request with the wrong operation type error and logs it with the given detail.
+        /// </summary>
+        /// <param name="context">HttpContext Object of C#</param>
+        /// <param name="detail">Detail appended to the logged message</param>
+        private void WriteWrongOperationError(HttpContext context, string detail)
+        {
+            context.Response.Clear();
+            context.Response.Write(Obtarix.Dext5.Process.Base.GetResponseString(WrongOperationTypeError, "1"));
+            LogUtil.DextDebugEx(null, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", WrongOperationTypeError + " - " + detail, _str_DebugFilePath);
+        }
+
+        /// <summary>
         /// Parsing the Request value that is sent to the handler in C# format.
         /// </summary>
         /// <param name="context">HttpContext Object of C#</param>
